Converting a Ver4.7 GetAccountMap response into the SDK response object always carries the whole AccountMap across, even when the calling code only wants to know the Result and the SpecialUserType. There is no way to ask for a response without the map, so such callers get account data they never use. Let a caller choose, for each conversion, whether AccountMap is brought over. When it is left out, Result and SpecialUserType must still be converted as before, and AccountMap stays as a new response object has it. Existing calls must keep returning the full response.

ToResSdkIF takes an AppResExtGetAccountMap and fills a new ResGetAccountMap from a fixed table of three path pairs: Result, SpecialUserType and AccountMap. That table is a local literal with nothing conditional about it, and the method's only parameter is the message itself. So every conversion includes the map, whatever the caller means to do with the answer. Result and SpecialUserType look like small values, while AccountMap is by its name the bulk of the response, and its size probably grows with the number of accounts.

The need is therefore a choice at the point where the table is picked. A caller that only checks whether the request succeeded, or which SpecialUserType came back, has no use for the map. Clearing AccountMap on the returned object afterwards would be a poor substitute: the copying has already happened by then, and each caller would have to remember to do it. Leaving the row out means the property is never named to CopyTo at all.

I add an overload of ToResSdkIF with a second parameter, withAccountMap, and let the existing one-argument method delegate to it with true. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature and would break any use of it as a one-argument delegate. A separate overload keeps the present signature intact. A separately named method for the short form would also work, but the two forms differ only in one row, so a flag on the same name describes the difference better.

Inside the new overload I choose between two complete tables and still make a single CopyTo call. The tempting alternative is a table with the two common rows followed by a second call that copies AccountMap on its own. That avoids repeating two rows, but it relies on CopyTo being safe to run twice against the same output, which would still have to be checked. With one call and the same three rows in the same order, the full conversion passes CopyTo exactly what it receives today. A string[,] cannot be grown by a row without copying it, so writing both tables out is also the plainest code. I keep them local rather than static, so each call still gets a fresh array, as now.

Take a message whose SpecialUserType is "1" and whose AccountMap holds 200 accounts. Today ToResSdkIF(input) hands CopyTo three rows, and the returned object is meant to carry Result, "1" and the 200 accounts. Afterwards the same call goes through withAccountMap true and hands over the same three rows. ToResSdkIF(input, false) hands over two rows, so the result carries Result and "1", and AccountMap is whatever new ResGetAccountMap() starts with, probably null.

That last point is the edge case to be clear about. A caller that passes false cannot tell from the returned object whether the server sent an empty map or a full one, because the property was simply not converted. I state this in a comment by the CopyTo call and describe the two values of the flag in the parameter documentation. I don't put an empty map in its place, since that would look like a real answer with no accounts. A null input behaves as before in the one-argument form, because it still reaches the same CopyTo call with the same table.

Some comments need to follow. The header says ToResSdkIF copies AccountMap without qualification, which stops being true. The remark above the request table speaks of one response table below, and there are now two. The request conversion itself is untouched: leaving the map out is a decision about the SDK object, and the message sent to the server does not change.

A test should convert one populated message three ways. The one-argument call and the call with true should agree on Result, SpecialUserType and AccountMap. The call with false should agree with them on the first two, and its AccountMap should equal that of a freshly constructed ResGetAccountMap, which pins the behaviour without assuming that the starting value is null.

@@ -1,9 +1,9 @@
 /*
  * Converts GetAccountMap data between the SDK interface types and the Ver4.7 message types.
  * ToReqMessage copies ApplicationRegistration and SpecialUserType into an AppReqExtGetAccountMap
- * with the flag true. ToResSdkIF copies Result, SpecialUserType and AccountMap into a
- * ResGetAccountMap with the flag false. Both go through one CopyValue.CopyTo call on a table of
- * property-path pairs and a new output object.
+ * with the flag true. ToResSdkIF copies Result, SpecialUserType and, unless the caller leaves it
+ * out, AccountMap into a ResGetAccountMap with the flag false. Both go through one
+ * CopyValue.CopyTo call on a table of property-path pairs and a new output object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         /// <returns>変換結果:Ver4.7のリクエスト電文オブジェクト</returns>
         public static AppReqExtGetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
-            // SpecialUserType appears both in this request table and in the response table below,
+            // SpecialUserType appears both in this request table and in the response tables below,
             // under the same name on every side.
             string[,] refProp = {
              { "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }, 
@@ -53,18 +53,41 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
-            // Result appears only in the response table; AccountMap is mapped as a whole through
-            // one row.
-            string[,] refProp = {
-             { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" }, 
-             { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" }, 
-             { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }, 
-            };
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Ver4.7のレスポンス電文をレスポンスIFに変換する(AccountMapの変換有無を指定)
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
+        /// <param name="withAccountMap">true:AccountMapも変換する、false:ResultとSpecialUserTypeのみ変換する</param>
+        /// <returns>変換結果:レスポンスIF</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input, bool withAccountMap)
+        {
+            // Result appears only in the response tables; AccountMap is mapped as a whole through
+            // one row, which is the only difference between the two tables.
+            string[,] refProp;
+            if (withAccountMap)
+            {
+                refProp = new string[,] {
+                 { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
+                 { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
+                 { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
+                };
+            }
+            else
+            {
+                refProp = new string[,] {
+                 { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
+                 { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
+                };
+            }
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
 
             CopyValue CV = new CopyValue();
-            // The output is returned as CopyTo leaves it, with no further steps.
+            // The output is returned as CopyTo leaves it, with no further steps. When the map is
+            // left out, AccountMap keeps its initial value, which says nothing about the message.
             CV.CopyTo(false, refProp, input, output);
             return output;
         }
